The harness can only be run one way: calculate, wait for Enter, start a background calculation, hold the stop request back for more than eight minutes, wait for Enter again, then kill. Anything after the settings path is ignored. Let arguments after that path name the steps to run, in order and with no key presses or built-in pauses: calculate, background, stop, kill and wait:<ms>. An unrecognised step should print the usage and exit with code 1 before the application starts. A run whose main thread fails should also exit with 1. Without steps, the sequence stays as it is.

The sequence this harness performs is fixed in code. Main calls Calculate, blocks on Console.ReadLine and then calls TestStopPipe, which starts another calculation, sleeps, contacts the stop pipe, sleeps again, prompts and finally goes on to the kill request. Nothing in that chain depends on what the person running it wants to exercise, so checking only the kill path means sitting through everything before it.

The timing is the worst part. After the background calculation starts there is a sleep of 5,000 ms, and after the stop client connects there is another of 500,000 ms before the stop text is written. The stop request therefore leaves at least 505,000 ms after the calculation was launched. If the calculation finishes sooner than that, the run says nothing about stopping one in progress, and the only way to try another moment is to change the number and rebuild.

The two ReadLine calls are the other obstacle. They suit someone watching the console, but a script cannot drive the harness without feeding it input at the right times. What is needed is a way to describe a run from outside: which requests, in which order, and how far apart.

I want the arguments after the first to be that description. The first argument keeps its place as the settings path, and each later one is a step: calculate for a calculation that is waited for, background for one on another thread, stop, kill, and wait:<ms> for an explicit pause. With the pause as a step of its own, the tester decides where in the calculation the stop lands.

An interactive menu would also offer a choice of requests, but it would still need a person at the keyboard, and the timing would depend on how fast they type. A single scenario name would be simpler to read, yet it would freeze a few combinations in code just as the present sequence does. An ordered list of steps covers both without inventing names for every combination.

Each word can be turned straight into an Action by one method, FindStep, which returns null for anything it does not recognise. Validation and execution then share a single table, so the check has no separate list of valid names that could drift away from what actually runs. Main converts all the words first and starts the application only when none of them came back null.

TestStopPipe has to be divided for this, because stop and kill currently share one body. I move the stop exchange to SendStop and the kill exchange to SendKill, and the background launch becomes StartBackgroundCalculation. TestStopPipe keeps its 5,000 ms sleep and calls the three in the same order as before, so it still reads as the scenario it was.

SendStop takes a flag for the interactive run. With true it keeps the 500,000 ms sleep after connecting, and it shows the prompt and waits for Enter before closing the stop client. That last point matters: if I moved the prompt out to TestStopPipe, the client would close before the key press instead of after it, and the server side could notice the difference. With false it writes as soon as it is connected and closes once the reply is printed.

Take the arguments settings.xml background wait:5000 stop wait:1000 kill. Today the last five are ignored and the full sequence runs, both Enter presses included. With the new handling the calculation starts on the other thread, the main thread sleeps 5,000 ms, the stop text goes out once the client connects, and after another 1,000 ms the kill client tries to connect. No key is needed at any point.

Now take settings.xml stpo. At present the misspelt word has no effect and the harness starts its usual long run. Under the new lines FindStep returns null, Main prints the usage line, sets the exit code to 1 and returns before the runner thread is created. The same happens when a bad word follows good ones, because the whole list is converted before anything starts.

The pause needs a little care. Thread.Sleep treats -1 as an infinite wait, so wait:-1 must not get through, and the condition demands zero or more. wait: with no number and wait:abc both fail int.TryParse, fall into the switch and come out as unrecognised. wait:0 is accepted and is effectively no pause. The names are matched exactly, so Stop with a capital letter is rejected too, which the usage line makes easy to put right.

Leaving out the pauses exposes one tight limit. The kill client connects with a timeout of 200 ms, and in the interactive run a key press separates it from the stop reply. If the server needs longer than that to offer the stop pipe again, stop directly followed by kill can time out. I leave the 200 alone, since a wait step between the two deals with it and the usual run should not change.

A scripted run also has to report failure. Main returns void and the catch block only prints the exception's Source, so a connect timeout on the main thread currently ends with exit code 0. Setting Environment.ExitCode to 1 there fixes that for runs with and without steps. It does not cover exceptions on the other threads, which this catch never receives. Whether the process ends by itself when no kill step is given probably depends on how the runner creates its thread, and that still has to be checked.

A check of this should pin down a few things: no arguments, or only a path, gives the present sequence with both Enter waits; steps run in the order given, repeats included; wait:-1, wait: and an unknown word each give the usage line and exit code 1 with no application started. A run of background, wait:5000 and stop should then show the stop reply without the 500,000 ms delay. The header comment has to describe the steps as well, because it currently presents the Enter-driven sequence as the only one.

@@ -5,9 +5,12 @@
  * brief-calculation request over the calculation pipe. After Enter is pressed, another calculation
  * starts in the background, and the stop pipe is sent a plain string and then, after a second
  * Enter, the kill message; each reply is printed to the console.
+ * Arguments after the settings path replace that sequence with their own steps, run in the given
+ * order and without waiting for Enter: calculate, background, stop, kill, wait:<ms>.
  */
 using System;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading;
 using Microsoft.Practices.Prism.Logging;
 using Moq;
@@ -32,6 +35,15 @@
         {
             try
             {
+                // All steps are checked before the application is started.
+                Action[] steps = args.Skip(1).Select(x => FindStep(x)).ToArray();
+                if (steps.Any(x => x == null))
+                {
+                    Console.WriteLine("Usage: [settings path] [calculate | background | stop | kill | wait:<ms>] ...");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 var thread = new OBVOLOR_OtherThreadRunner();
                 thread.RunActionOnOtherThread(()
                     =>
@@ -54,11 +66,18 @@
                 }, 0);
 
 
-                // Sends the calculation request from the main thread to the application started on
-                // the other thread above.
-                Calculate();
-                Console.ReadLine();
-                TestStopPipe();
+                // The requests go from the main thread to the application started on the other
+                // thread above.
+                if (steps.Length == 0)
+                {
+                    Calculate();
+                    Console.ReadLine();
+                    TestStopPipe();
+                }
+                foreach (Action step in steps)
+                {
+                    step();
+                }
 
 
 
@@ -67,24 +86,32 @@
             {
                 // Only the exception's Source is printed, not its message or stack trace.
                 Console.WriteLine(e.Source);
+                Environment.ExitCode = 1;
             }
         }
 
         private static void TestStopPipe()
         {
             //Test Stop calculation
-            var thread = new OBVOLOR_OtherThreadRunner();
-            thread.RunActionOnOtherThread(()
-                =>{Calculate();}, 0);
+            StartBackgroundCalculation();
             // Waits 5,000 ms so the background calculation is under way before the stop pipe is
             // contacted.
             Thread.Sleep(5000);
 
+            SendStop(true);
+            SendKill();
+        }
+
+        private static void SendStop(bool interactive)
+        {
             var pipeStopClient = UT_XEP_AppRunBaseIntergration.CreateStopPipeClient("XEP_SectionCheckAddDataCalculatorStopPipe");
             pipeStopClient.Connect(3* 1000000);
-            // 500,000 ms, about 8.3 minutes, pass after connecting before anything is written to
-            // the stop pipe.
-            Thread.Sleep(500000);
+            if (interactive)
+            {
+                // 500,000 ms, about 8.3 minutes, pass after connecting before anything is written
+                // to the stop pipe.
+                Thread.Sleep(500000);
+            }
             IXEP_PipeString pipeString = new OBVOLOR_PipeString(UT_XEP_Application.MockLogger().Object);
             pipeString.PipeStream = pipeStopClient;
             pipeString.WriteString("Prdel");
@@ -92,12 +119,19 @@
             Console.WriteLine("resultAsync is -> " + resultAsync);
 
 
-            Console.WriteLine("Press enter for calculation kill test !");
-            Console.ReadLine();
+            if (interactive)
+            {
+                Console.WriteLine("Press enter for calculation kill test !");
+                Console.ReadLine();
+            }
             pipeStopClient.Close();
-            // A second client on the same stop pipe name carries the kill message. It is built
-            // with CreatePipeClient rather than CreateStopPipeClient, after the first stop client
-            // has been closed.
+        }
+
+        private static void SendKill()
+        {
+            // The kill message uses the same stop pipe name as the stop request, on a client of its
+            // own. It is built with CreatePipeClient rather than CreateStopPipeClient, after any
+            // stop client has been closed.
             var pipeKillClient = UT_XEP_AppRunBaseIntergration.CreatePipeClient("XEP_SectionCheckAddDataCalculatorStopPipe");
             pipeKillClient.Connect(200);
             IXEP_PipeString pipeString2 = new OBVOLOR_PipeString(UT_XEP_Application.MockLogger().Object);
@@ -107,6 +141,41 @@
             Console.WriteLine("Kill Results ->");
             Console.WriteLine(results2);
 
+        }
+
+        private static void StartBackgroundCalculation()
+        {
+            var thread = new OBVOLOR_OtherThreadRunner();
+            thread.RunActionOnOtherThread(()
+                =>{Calculate();}, 0);
+        }
+
+        // Returns the action for a step given on the command line, or null for an unknown step.
+        private static Action FindStep(string step)
+        {
+            const string waitPrefix = "wait:";
+            int milliseconds;
+            // Negative values are refused: Thread.Sleep(-1) would never return.
+            if (step.StartsWith(waitPrefix, StringComparison.Ordinal)
+                && int.TryParse(step.Substring(waitPrefix.Length), out milliseconds)
+                && milliseconds >= 0)
+            {
+                return () => Thread.Sleep(milliseconds);
+            }
+
+            switch (step)
+            {
+                case "calculate":
+                    return Calculate;
+                case "background":
+                    return StartBackgroundCalculation;
+                case "stop":
+                    return () => SendStop(false);
+                case "kill":
+                    return SendKill;
+                default:
+                    return null;
+            }
         }
 
         private static void Calculate()
